The PTBALEXT definition holds its balance columns as one flat list. The columns of one group, such as Pt, sit in two separate runs, and those of one period, such as 1Year, are spread across the list. Code that needs such a set has to hard-code names or column ids. Let callers ask the definition for all columns of one group, or of one period, in siColId order. An unknown group or period must be refused with a clear error, and so must a column missing from the list. The existing columns, indexes and header stay unchanged.

The class fills PTBALEXT_col with column definitions and offers one method, GetTableDefn, which hands back the whole header. After the first three columns, Batch, Patient and RespPatient, each name is made of two parts: a group such as Pt or NonPP, and a period such as 120 or 1Year. That structure exists only in the spelling of szName. Nothing in the class lets a caller ask for a group or a period as such.

The layout makes this more awkward than it first looks. The Pt columns begin at siColId 4 with Pt120 and run to Pt365 at 7, but Pt1Year, Pt2Year and Pt3Year only appear at 20, 21 and 22, after NonPP365. Anyone who takes the run that starts at Pt120 gets four columns and misses three. A period is scattered further: Pt1Year is 20 and Ins1Year is 23. The step between groups is three in that part of the list, while it is four in the earlier part.

I want two lookups, one along each axis. GetBalanceColumns takes a group and returns its seven columns. GetPeriodColumns takes a period and returns its four. Both build names from two small arrays, BalanceGroups and BalancePeriods, whose order follows the order of the columns. Walking an array in order therefore gives siColId order without a sort.

The list invites two other approaches. One is arithmetic on siColId, since the grid is regular within each run. That needs two formulas, one for each run, and it breaks silently if the list is ever rearranged. The other is matching szName by prefix. A prefix test on its own accepts fragments: "P" would match Patient as well as Pt120. Comparing the full name, group plus period, avoids both problems, and it never returns Batch, Patient or RespPatient because none of them is such a combination.

Take "Pt" as an example. Today a caller has only the header or the full list and must know the seven names or ids. With the new method, GetBalanceColumns("Pt") gives siColId 4, 5, 6, 7, 20, 21 and 22, with lBegPos 30, 40, 50, 60, 190, 200 and 210. In the other direction, GetPeriodColumns("1Year") gives 20, 23, 26 and 29, that is Pt1Year, Ins1Year, PPlan1Year and NonPP1Year. The jump from 60 to 190 in the first result is exactly the gap that a hand-written range would overlook.

Bad input needs a definite answer. An empty list for "pt" or "90" would look like a table without such columns, which is misleading in code that deals with schema definitions. Both methods therefore throw ArgumentException when the argument is not in the matching array, and the message repeats the value. The comparison is exact, so "pt" is refused although "Pt" is accepted. A null argument is not in the array either, so it ends in the same exception.

PTBALEXT_col has a public setter, so the list at call time may not be the one that the constructor built. The lookups read the property on each call, just as GetTableDefn returns whatever PTBALEXT_tab holds at that moment. If a replaced list lacks an expected name, I throw InvalidOperationException with that name instead of returning a shorter result. I search with FindIndex and test for a negative position, because that works whether stHdrOO4Ocol is a class or a struct, a point I would otherwise have to check. Each call builds a new list, so a caller can add to or trim the result without disturbing the definition.

ArgumentException, InvalidOperationException and Array need the System namespace, so that using comes in as well. The column definitions keep their values, and the constructor still runs the same statements. Because the lookups now depend on how the names are composed, I note that rule beside Pt120, where the first run starts, and beside Pt1Year, where the second one does. Someone renaming a column there then knows that the arrays have to follow. The opening comment also gains a sentence on the two lookups.

A test should pin the ids for every group and every period, not only for Pt and 1Year, because a misspelt array entry shows up only when its name is looked up. It is also worth checking that the four group results together cover siColId 4 to 31 once each, and that the seven period results do the same. Beyond that, it should cover "pt", "90" and null as refused arguments, and a replaced list without Pt2Year, where GetBalanceColumns("Pt") must throw while GetPeriodColumns("1Year") still works.

@@ -4,8 +4,10 @@
  * GetTableDefn returns the header. The first three columns, both index definitions and every
  * number in the header are the same as in PTBAL; columns 4 to 31 carry other names and all have
  * lPrec 0. The header is assigned after the lists because it reads both properties, which are null
- * until then.
+ * until then. GetBalanceColumns and GetPeriodColumns pick out of columns 4 to 31 those of one group
+ * or of one period.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +19,11 @@
         public List<stHdrOO4Oindex> PTBALEXT_idx { get; set; }
         public stHdrOO4Otbl PTBALEXT_tab { get; set; }
 
+        // Each balance column is named group + period. Both arrays follow the order of the columns
+        // in the table, so walking either one yields siColId order.
+        private static readonly string[] BalanceGroups = { "Pt", "Ins", "PPlan", "NonPP" };
+        private static readonly string[] BalancePeriods = { "120", "150", "180", "365", "1Year", "2Year", "3Year" };
+
         /// <summary>
         /// Returns whatever PTBALEXT_tab holds at call time; the constructor sets it, and the
         /// public setter can replace it.
@@ -24,6 +31,46 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTBALEXT_tab;
+        }
+
+        /// <summary>
+        /// Returns the seven columns of one group ("Pt", "Ins", "PPlan" or "NonPP") in siColId
+        /// order, as a new list. The group is matched exactly, including case.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetBalanceColumns(string szGroup)
+        {
+            if (Array.IndexOf(BalanceGroups, szGroup) < 0)
+                throw new ArgumentException("Unknown PTBALEXT balance group: " + szGroup, "szGroup");
+
+            List<stHdrOO4Ocol> found = new List<stHdrOO4Ocol>();
+            foreach (string szPeriod in BalancePeriods)
+                found.Add(FindBalanceColumn(szGroup, szPeriod));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the four columns of one period ("120", "150", "180", "365", "1Year", "2Year" or
+        /// "3Year") in siColId order, as a new list. The period is matched exactly, including case.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPeriodColumns(string szPeriod)
+        {
+            if (Array.IndexOf(BalancePeriods, szPeriod) < 0)
+                throw new ArgumentException("Unknown PTBALEXT balance period: " + szPeriod, "szPeriod");
+
+            List<stHdrOO4Ocol> found = new List<stHdrOO4Ocol>();
+            foreach (string szGroup in BalanceGroups)
+                found.Add(FindBalanceColumn(szGroup, szPeriod));
+            return found;
+        }
+
+        // Searches PTBALEXT_col as it is at call time, since the public setter can replace it.
+        private stHdrOO4Ocol FindBalanceColumn(string szGroup, string szPeriod)
+        {
+            string szColName = szGroup + szPeriod;
+            int iPos = PTBALEXT_col.FindIndex(col => col.szName == szColName);
+            if (iPos < 0)
+                throw new InvalidOperationException("PTBALEXT has no column named " + szColName);
+            return PTBALEXT_col[iPos];
         }
 
         public PTBALEXT()
@@ -36,6 +83,8 @@
                 new stHdrOO4Ocol { siColId = 1, szName = "Batch", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "RespPatient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
+                // Columns 4 to 19: periods 120 to 365, four columns per group. The lookups find
+                // them by name, so a renamed column needs BalanceGroups or BalancePeriods to match.
                 new stHdrOO4Ocol { siColId = 4, szName = "Pt120", siType = 2, lPrec = 0, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 5, szName = "Pt150", siType = 2, lPrec = 0, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 6, szName = "Pt180", siType = 2, lPrec = 0, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
@@ -52,6 +101,8 @@
                 new stHdrOO4Ocol { siColId = 17, szName = "NonPP150", siType = 2, lPrec = 0, lBegPos = 160, lEndPos = 168, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 18, szName = "NonPP180", siType = 2, lPrec = 0, lBegPos = 170, lEndPos = 178, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 19, szName = "NonPP365", siType = 2, lPrec = 0, lBegPos = 180, lEndPos = 188, lMaxLen = 8 },
+                // Columns 20 to 31: periods 1Year to 3Year, three columns per group, with the
+                // groups in the same order as above and the same naming rule.
                 new stHdrOO4Ocol { siColId = 20, szName = "Pt1Year", siType = 2, lPrec = 0, lBegPos = 190, lEndPos = 198, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 21, szName = "Pt2Year", siType = 2, lPrec = 0, lBegPos = 200, lEndPos = 208, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 22, szName = "Pt3Year", siType = 2, lPrec = 0, lBegPos = 210, lEndPos = 218, lMaxLen = 8 },
